The meeting-room booking contract only exposes raw fields. Every screen that shows a booking has to work out the same things for itself, and each one can get them wrong. Adding HEADQUARTERS_COUNT and BRANCH_COUNT gives null as soon as one side is missing. The booked time is not tied to MEETINGROOM_STARTDATE and MEETINGROOM_ENDDATE. Nothing says whether two bookings clash in time. We want one shared place that gives the total attendance when a count is missing, the time span of a booking, and a time-clash check. The existing implementations and the stored fields must stay untouched.

IMEETINGROOM is a plain property bag. Every member is a nullable value or a string with a getter and a setter, and the only behaviour is described in the summary above the interface. That summary already names the two traps. MEETINGROOM_DURATION sits beside the start and end dates but is not derived from them. HEADQUARTERS_COUNT plus BRANCH_COUNT is null when either is null, so 5 + null gives null rather than 5. The summary documents these traps, and nothing in the contract helps anyone avoid them.

The cause is that the contract has no shared computation at all. Any code that wants a head count for catering or a clash check before accepting a booking must combine the nullable fields by hand. The natural `HEADQUARTERS_COUNT + BRANCH_COUNT` silently loses the whole total when one office has not filled in its number. Comparing the two DateTime? values without checking HasValue either throws or quietly gives false.

The obvious place to put these calculations would be new members on the interface itself. I am not doing that. The MEETINGROOM model class implements IMEETINGROOM, together with IModifyMEETINGROOM. Any new interface member would force a change there and in any other implementer, and would likely touch the persistence mapping. Default interface implementations would avoid that, but they tie the contract to a newer language version than the style of this code suggests. Extension methods in a static class beside the interface give every IMEETINGROOM the behaviour. The member list, the implementers and the stored columns stay exactly as they are.

I also do not want to compute MEETINGROOM_DURATION and write it back. Its unit is not fixed by anything in the contract, and it is a stored field that saved data may already rely on. So the new span calculation returns a TimeSpan? built only from the two dates and never reads or writes MEETINGROOM_DURATION. The caller can then convert to hours or minutes as it needs, and any disagreement with the stored value stays visible instead of being hidden.

For the attendance total, GetTotalCount returns null only when both counts are null. Otherwise it adds them with GetValueOrDefault, so a missing side counts as zero. With HEADQUARTERS_COUNT 5 and BRANCH_COUNT null, plain addition gives null today, and the new method gives 5. With both null it stays null, so "nobody recorded anything" is still different from "zero people". With 5 and 3 it gives 8, the same as plain addition. The plain operator keeps its meaning, so the summary sentence about 5 + null stays true. I extend it to point at the new total rather than deleting it.

GetBookedSpan returns null when either date is missing or when the end lies before the start. For a booking from 09:00 to 10:30 on the same day it gives 1 hour 30 minutes. With the end at 08:00 it gives null instead of a negative span that a caller might add into a total. An equal start and end gives TimeSpan.Zero, which I treat as a valid, empty booking rather than an error.

OverlapsWith treats ranges as half-open. Two bookings clash only when each starts strictly before the other ends. So 09:00–10:00 and 10:00–11:00 do not clash, which matches how rooms are booked back to back. 09:00–10:00 and 09:30–11:00 do clash. If either booking has no usable range by the GetBookedSpan rule, the answer is false, because a clash cannot be proven without dates. A null other booking also gives false.

The method deliberately compares only time. Whether two bookings are for the same physical room could rest on MEETINGROOM_ADDRESS, MEETINGROOM_NAME or MEETINGROOM_TYPE, and the contract does not say which. The caller filters to the relevant room and then asks about time. The summary on OverlapsWith says this plainly so nobody assumes it checks the room.

Null handling for the receiver needs a choice. Calling an extension method on a null reference does not throw by itself. I throw ArgumentNullException naming the parameter in GetTotalCount and GetBookedSpan, so the failure points at the caller. OverlapsWith evaluates the receiver's span first, so a null receiver reaches that same exception before other is looked at. I use the string parameter name rather than nameof to stay on the older language level the rest of this code suggests.

Besides the new static class at the end of the namespace, the XML comments need updating. The interface summary should mention the new helpers and keep its existing facts. The summaries on MEETINGROOM_STARTDATE, MEETINGROOM_ENDDATE and MEETINGROOM_DURATION should say how the dates feed the span and that the duration is untouched. The two count summaries should point at the total so someone reading the property finds it. No existing member changes signature, so the MEETINGROOM class and anything assigning its properties compile and behave as before.

Tests should pin down several cases. For the total: both counts null gives null, one null gives the other value, and both present gives their sum. For the span: missing start or end gives null, end before start gives null, and equal dates give zero. For overlap: back-to-back ranges do not overlap, nested and partially shared ranges do, the check is symmetric, and a booking with a missing date or a null other booking gives false. One further test should confirm that GetBookedSpan leaves MEETINGROOM_DURATION at whatever value it held before the call.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Fields of a meeting-room booking. MEETINGROOM_ADDRESS and MEETINGROOM_TYPE are short?,
     /// numbers rather than text, and MEETINGROOM_DEPARTMENT is an int?. MEETINGROOM_DURATION is
-    /// stored beside the start and end dates and is not derived from them here. HEADQUARTERS_COUNT
-    /// and BRANCH_COUNT are separate, and adding them gives null if either is null: 5 + null is
-    /// null, not 5.
+    /// stored beside the start and end dates and is not derived from them here; use GetBookedSpan
+    /// for the time between the two dates. HEADQUARTERS_COUNT and BRANCH_COUNT are separate, and
+    /// adding them with + gives null if either is null: 5 + null is null, not 5. GetTotalCount
+    /// treats a single missing count as zero. OverlapsWith tells whether two bookings share time.
     /// </summary>
     public interface IMEETINGROOM
     {
@@ -35,22 +36,27 @@
         string MEETINGROOM_PERSON { get; set; }
         /// <summary>
         /// MEETINGROOM_STARTDATE
+        /// Start of the booking; used by GetBookedSpan and OverlapsWith.
         /// </summary>		
         DateTime? MEETINGROOM_STARTDATE { get; set; }
         /// <summary>
         /// MEETINGROOM_ENDDATE
+        /// End of the booking; a booking ending at another's start does not overlap it.
         /// </summary>		
         DateTime? MEETINGROOM_ENDDATE { get; set; }
         /// <summary>
         /// MEETINGROOM_DURATION
+        /// Stored value; GetBookedSpan neither reads nor writes it.
         /// </summary>		
         double? MEETINGROOM_DURATION { get; set; }
         /// <summary>
         /// HEADQUARTERS_COUNT
+        /// See GetTotalCount for the combined attendance.
         /// </summary>		
         int? HEADQUARTERS_COUNT { get; set; }
         /// <summary>
         /// BRANCH_COUNT
+        /// See GetTotalCount for the combined attendance.
         /// </summary>		
         int? BRANCH_COUNT { get; set; }
         /// <summary>
@@ -95,4 +101,52 @@
         DateTime? OPERATE_DATE { get; set; }
 
     }
+
+    /// <summary>
+    /// Booking calculations over IMEETINGROOM that work from the stored fields only.
+    /// </summary>
+    public static class IMEETINGROOMExtensions
+    {
+        /// <summary>
+        /// Headquarters plus branch attendance. A missing count is taken as zero; the result is
+        /// null only when both counts are null.
+        /// </summary>
+        public static int? GetTotalCount(this IMEETINGROOM meetingRoom)
+        {
+            if (meetingRoom == null)
+                throw new ArgumentNullException("meetingRoom");
+            if (!meetingRoom.HEADQUARTERS_COUNT.HasValue && !meetingRoom.BRANCH_COUNT.HasValue)
+                return null;
+            return meetingRoom.HEADQUARTERS_COUNT.GetValueOrDefault() + meetingRoom.BRANCH_COUNT.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Time between MEETINGROOM_STARTDATE and MEETINGROOM_ENDDATE, or null when either date is
+        /// missing or the end lies before the start. MEETINGROOM_DURATION is not read or written.
+        /// </summary>
+        public static TimeSpan? GetBookedSpan(this IMEETINGROOM meetingRoom)
+        {
+            if (meetingRoom == null)
+                throw new ArgumentNullException("meetingRoom");
+            if (!meetingRoom.MEETINGROOM_STARTDATE.HasValue || !meetingRoom.MEETINGROOM_ENDDATE.HasValue)
+                return null;
+            TimeSpan span = meetingRoom.MEETINGROOM_ENDDATE.Value - meetingRoom.MEETINGROOM_STARTDATE.Value;
+            if (span < TimeSpan.Zero)
+                return null;
+            return span;
+        }
+
+        /// <summary>
+        /// True when both bookings have a usable date range and the ranges share some time.
+        /// A booking that ends exactly when the other starts does not overlap it. Only the
+        /// times are compared; the caller decides whether the two bookings are for the same room.
+        /// </summary>
+        public static bool OverlapsWith(this IMEETINGROOM meetingRoom, IMEETINGROOM other)
+        {
+            if (meetingRoom.GetBookedSpan() == null || other == null || other.GetBookedSpan() == null)
+                return false;
+            return meetingRoom.MEETINGROOM_STARTDATE.Value < other.MEETINGROOM_ENDDATE.Value
+                && other.MEETINGROOM_STARTDATE.Value < meetingRoom.MEETINGROOM_ENDDATE.Value;
+        }
+    }
 }
